Saving audio always writes the file at 44100 Hz, whatever rate the samples actually belong to. Reading does not resample, so a sound loaded from a 22050 Hz or 48000 Hz file is saved at the wrong rate. It then plays back faster or slower and at the wrong pitch. Callers need two things: a way to ask a file for its own sample rate, and a way to choose the rate a file is written at. Existing callers that set nothing must still get 44100 Hz output exactly as today.

Reading and writing are not symmetric today. `Read` opens the file through `AiffFileReader` or `WaveFileReader`, converts it to a sample provider and averages each frame's channels into one float. It never looks at `reader.WaveFormat.SampleRate`, and nothing resamples the frames. `WriteHeader` always builds `new WaveFormat(44100, 16, 1)`. The samples a caller holds are at whatever rate the source file had, but they are always labelled 44100 Hz when saved.

Take a one-second mono WAV at 22050 Hz. `GetLength` returns 22050 and `Read` fills 22050 floats. If the document then saves those samples through `WriteHeader` and `Write(data, 22050)`, the result has 22050 frames under a 44100 Hz header. It lasts half a second and sounds an octave high. A 48000 Hz source goes the other way and comes out slightly long and flat. Only 44100 Hz sources survive a round trip intact.

The document loads through the factory, calls `GetLength` and `Read`, and later saves through `WriteHeader` and `Write`. So the missing pieces both belong in this class. There must be a way to learn the rate of the file being read, and a way to choose the rate of the file being written. Whether the document carries the rate from load to save is its own concern. What this class owes it is the means to do so.

For the reading side I want a method that opens the file the same way `GetLength` does and returns `reader.WaveFormat.SampleRate`. I am calling it `GetFileSampleRate` rather than making it the same property as the write rate. The rate on disk and the rate to write are different things. A caller may read one file and write another, and one `AudioData` may even be both reader and writer for the same path. Mixing the two would make a property whose value changes when the file is overwritten.

For the writing side I want a `SampleRate` property backed by a `sampleRate` field. It starts at a public constant `DefaultSampleRate` of 44100, and `WriteHeader` passes the field to `WaveFormat` instead of the literal. The default is what keeps every present caller unchanged. `EditorTests` writes a tone through `WriteHeader` and `Write` without setting anything, and the document's `Save` does the same. Both still get `new WaveFormat(44100, 16, 1)`, the same bytes as now.

I also considered reading the rate automatically in `WriteHeader` from whatever file is already at `filename`. But saving usually targets a new path or a path that is about to be replaced. What is there, if anything, says nothing about the samples in memory. An explicit setting with a sensible default is simpler and predictable.

The property setter rejects zero and negative values with `ArgumentOutOfRangeException`. A bad value then fails where it is set, not later inside the writer where the cause would be harder to see. I do not try to forbid setting the rate after `WriteHeader`. The `writer` field stays non-null after `Write` disposes it, so a check on it would wrongly reject a reused object. The doc comment says the rate must be set before `WriteHeader`, and that is the real contract. Setting it later simply has no effect on a header already written.

The factory gets an overload taking the rate, so the document can build its save target in one expression the way `Form1` does now. That overload delegates to the existing `NewAudioData`, so an `Unknown` type still throws the same `NotSupportedException` with the same message before the rate is looked at. Then it assigns through the property, so the positive-rate check applies there too. The two-argument factory method stays exactly as it is.

Comments need mending in three places. The class summary says writing makes "mono 44100 Hz 16-bit PCM". That becomes false once the rate can be set, so it should name the setting and its default. `WriteHeader` has no comment at all. It is worth one now, saying the file is mono 16-bit at `SampleRate` and that `Write` follows. The `Read` summary should say the frames keep the file's own rate and are not resampled, and point to `GetFileSampleRate`. Without that note, a caller would not realise it has to carry the rate over. The `Write` summary stays true as it stands.

Edge cases are mostly absorbed by NAudio. `WaveFormat` takes any positive integer rate, and both writers only copy it into the header. Multi-channel sources still average to one channel, and their rate is per frame, so `GetFileSampleRate` on a 48000 Hz stereo file gives 48000. That is exactly the right value to write the mono mix at. An AIFF read reports its rate through the same `WaveFormat` as a WAV, so the two types need no separate handling. Clipping and the 16-bit scaling in `Write` do not depend on the rate and stay the same.

Tests should pin down several things. First, the default: a fresh `AudioData` has `SampleRate` 44100, and a file written without setting it reports 44100 from `GetFileSampleRate`. Second, a round trip at another rate: write 22050 samples with `SampleRate` set to 22050, then read back. `GetFileSampleRate` should be 22050 and `GetLength` 22050. Do this for both AIFF and WAV, since `EditTests` already exercises both types. Third, setting zero or a negative rate, directly or through the factory overload, throws `ArgumentOutOfRangeException`. Fourth, the overload with `AudioType.Unknown` still throws `NotSupportedException`.

With the new code, the 22050 Hz example goes like this. The document reads 22050 frames, asks `GetFileSampleRate` and gets 22050, and saves through the overload with that rate. The header says 22050 Hz, and the file plays for one second at the original pitch. A caller that ignores all of this still writes at 44100, as before.

@@ -20,17 +20,49 @@
 			}
 			return new AudioData(type, filename);
 		}
+
+		/// <summary>
+		/// As NewAudioData(type, filename), with the sample rate, in Hz, that the file is written at.
+		/// </summary>
+		public AudioData NewAudioData(AudioType type, string filename, int sampleRate)
+		{
+			AudioData audioData = NewAudioData(type, filename);
+			audioData.SampleRate = sampleRate;
+			return audioData;
+		}
 	}
 
 	/// <summary>
 	/// An AIFF or WAV file, read through NAudio: reading mixes every channel to one, writing makes
-	/// mono 44100 Hz 16-bit PCM.
+	/// mono 16-bit PCM at SampleRate, which is 44100 Hz unless set.
 	/// </summary>
 	public class AudioData
 	{
 		protected AudioType type;
 		protected string filename;
 		protected System.IO.Stream writer;
+		protected int sampleRate = DefaultSampleRate;
+
+		/// <summary>
+		/// The sample rate, in Hz, written when no other is set.
+		/// </summary>
+		public const int DefaultSampleRate = 44100;
+
+		/// <summary>
+		/// The sample rate, in Hz, that WriteHeader gives the file. Set it before WriteHeader.
+		/// </summary>
+		public int SampleRate
+		{
+			get { return sampleRate; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The sample rate must be positive.");
+				}
+				sampleRate = value;
+			}
+		}
 
 		public AudioData(AudioType type, string filename)
 		{
@@ -59,8 +91,20 @@
 		}
 
 		/// <summary>
+		/// The sample rate, in Hz, of the file as it is on disk.
+		/// </summary>
+		public int GetFileSampleRate()
+		{
+			using (WaveStream reader = OpenReader())
+			{
+				return reader.WaveFormat.SampleRate;
+			}
+		}
+
+		/// <summary>
 		/// Reads up to count frames from the start of the file into data from index offset, each
-		/// the mean of its channels, and returns how many were read.
+		/// the mean of its channels, and returns how many were read. The frames keep the file's own
+		/// sample rate and are not resampled; see GetFileSampleRate.
 		/// </summary>
 		public int Read(float[] data, int count, int offset)
 		{
@@ -86,9 +130,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the file as mono 16-bit PCM at SampleRate, ready for Write.
+		/// </summary>
 		public void WriteHeader()
 		{
-			WaveFormat format = new WaveFormat(44100, 16, 1);
+			WaveFormat format = new WaveFormat(sampleRate, 16, 1);
 			if (type == AudioType.AIFF)
 			{
 				writer = new AiffFileWriter(filename, format);
